An input dialog currently lets the user confirm whatever is in the box, including nothing at all, so a caller that needs usable text can only reject it after the window has closed and ask again. Let the code that opens an input dialog optionally supply a check on the entered text. While the text is not acceptable, the affirmative button must be unavailable, and the reason must be offered to the view for display, updating as the text changes. The other buttons always stay usable, and dialogs opened without a check must behave exactly as today.

The gap is in how confirmation works for an input dialog. CanExecuteAffirmativeCommand simply returns true, and the comment above AffirmativeCommand says outright that buttons are never disabled. ExecuteAffirmativeCommand goes straight to CloseView with the affirmative result. So nothing between the user pressing the button and the dialog finishing ever looks at InputText.

That matters because the text is the whole point of an input dialog. The internal dialog helper constructs this view model with true for isInput and returns vm.InputText, so what sits in the box is what the caller gets. If the caller needs a non-blank name or a number, all it can do is inspect the string afterwards and open another dialog, which loses the user's context and feels clumsy.

The starting text makes it worse. The constructor seeds InputText from metroDialogSettings.DefaultText, and the comment by the private fields notes that this may be null. An input dialog opened without a default text can therefore be confirmed immediately, and the caller may receive null rather than an empty string, without the user having typed anything.

The caller knows what acceptable means, so the rule has to come from it. I want an optional last constructor argument, a Func<string, string> that takes the text and returns the reason it is refused, or null or an empty string when it is fine. A plain bool predicate would be enough to disable the button, but it would leave the user facing a dead button with no explanation. One function that returns the message covers both needs and cannot let the two disagree.

I considered putting the check in CloseView or ExecuteAffirmativeCommand and refusing to send the close message on bad text. That would leave a button that looks available and does nothing when pressed. The command already has a CanExecute hook made for this, and a WPF button bound to a command follows it without extra work in the view, so that is the natural place.

CanExecute should not run the caller's function itself, though. WPF asks commands about their state very often, on focus changes and key presses among other things, and a caller's rule may not be trivial. I prefer to run the check when the text changes, keep the message in InputErrorText, and let CanExecuteAffirmativeCommand only test whether that message is empty. The displayed reason and the button state then come from the same stored value.

InputErrorText raises a change notification through Set like InputText does, because it changes while the dialog is open and a view has to follow it. I also want an InputErrorVisibility that is Visible only when there is a message, since this class hands Visibility values to the view for its other optional parts. It is computed, so ValidateInput has to raise its notification explicitly after setting the message. The same method calls RaiseCanExecuteChanged on the affirmative command, so that a change to InputText made from code also refreshes the button, not only typing that happens to trigger a requery.

Order inside the constructor needs care. InputText is assigned before IsInput, and its setter will now run ValidateInput. At that moment the validator field is still null, so the method returns at once. After IsInput is set, the constructor stores the validator and calls ValidateInput explicitly, so the seeded text is judged with both pieces in place. Without that last call, a blank default would count as valid until the first keystroke.

Take a validator that returns "Enter a name" for blank text and null otherwise, with isInput true and a null DefaultText. Under the present lines there is nowhere to pass it, InputText is null, CanExecuteAffirmativeCommand returns true, and the button closes the dialog. Under the new lines the validator receives an empty string, InputErrorText becomes "Enter a name", InputErrorVisibility is Visible and CanExecuteAffirmativeCommand returns false. When the text becomes "Ward 3", the validator returns null, InputErrorText is an empty string, the visibility is Collapsed and the button is available again. Clearing the box brings the message back.

The null text is converted to an empty string only for the call to the validator, so rules like a length test need no null handling of their own. InputText itself is left as it is, because changing what an unvalidated input dialog returns would alter a result that callers get today. For the same reason ValidateInput returns immediately when there is no validator: the message stays empty, the affirmative command stays executable, and no extra notifications are raised. The two existing constructor calls pass six arguments and still compile, as the new one is last and defaults to null.

If someone passes a validator together with isInput false, the box is not meant to be shown and the user could never correct the text. A refused text would then block the affirmative button for good, so the check counts as passed whenever IsInput is false. The other three commands keep their unconditional CanExecute: cancelling out of a dialog must never depend on the content being valid. With a style that offers only the affirmative button, the user has to satisfy the rule or close the window some other way, which is a choice the caller makes by combining the two.

One thing to check in the view is how the text box binding updates its source. If it waits for the box to lose focus, as a WPF TextBox does by default, the button would stay disabled until the user tabs away even though the text is already good. It probably needs to update on every change before any caller supplies a rule. The view also has to bind the two new properties for the message to appear; until then the disabled button works but the reason stays hidden.

Several comments become false and have to follow. The header says only three properties raise notifications, which no longer covers the message and its visibility. The comment on AffirmativeCommand says CanExecute always returns true, which stays right for the other three commands but not for this one. The constructor's comment should spell out the contract of the new argument, since a string return value could easily be read as a corrected text rather than a reason for refusal.

Tests can work on the view model directly, as the constructor is internal and probably reachable from a test project with the right access. I would pin down that a refused default text disables AffirmativeCommand from the start, that setting a good text enables it and empties InputErrorText, and that a bad text disables it again. I would also cover a null default reaching the validator as an empty string, NegativeCommand staying executable throughout, the validator being ignored when isInput is false, and a dialog without one accepting blank text as it does now.

@@ -4,9 +4,12 @@
  * properties tell the view which buttons to show and which to focus. Each of the four button
  * commands stores the chosen MessageDialogResult and then broadcasts a MessageCloseWindow carrying
  * ViewId through the MVVM Light messenger. Afterwards DialogResult exposes that choice as a
- * ModalDialogResult. Only TitleText, MessageText and InputText raise change notifications; the
- * other properties are plain auto-properties, and changing them after the view has bound does not
- * refresh the computed properties that read them.
+ * ModalDialogResult. An input dialog can be given a validator for its text; while the validator
+ * refuses the text, the affirmative command is disabled and InputErrorText holds the reason.
+ * TitleText, MessageText, InputText and InputErrorText raise change notifications, and
+ * InputErrorVisibility is refreshed together with InputErrorText. The other settable properties
+ * are plain auto-properties, and changing them after the view has bound does not refresh the
+ * computed properties that read them.
  */
 using System;
 using System.Windows;
@@ -23,8 +26,11 @@
         /// metroDialogSettings is dereferenced immediately for its button texts and DefaultText, so
         /// it cannot be null. ViewId is not used for anything else here; it is sent back in the
         /// close message.
-        /// </summary>
-        internal DialogWindowViewModel(DateTime viewId, string title, string message, MessageDialogStyle messageDialogStyle, MetroDialogSettings metroDialogSettings, bool isInput = false)
+        /// inputValidator is optional and only used when isInput is true. It receives the current
+        /// input text, never null, and returns the reason why the text is refused, or null or an
+        /// empty string when the text is acceptable.
+        /// </summary>
+        internal DialogWindowViewModel(DateTime viewId, string title, string message, MessageDialogStyle messageDialogStyle, MetroDialogSettings metroDialogSettings, bool isInput = false, Func<string, string> inputValidator = null)
         {
             ViewId = viewId;
             TitleText = title;
@@ -39,6 +45,10 @@
             // an input dialog opens with that text already in the box.
             InputText = metroDialogSettings.DefaultText;
             IsInput = isInput;
+            // The setter of InputText ran before the validator was known, so the default text has
+            // to be checked here once.
+            _inputValidator = inputValidator;
+            ValidateInput();
         }
 
         public string AffirmativeText { get; set; }
@@ -67,6 +77,34 @@
             set
             {
                 Set(() => InputText, ref _inputText, value);
+                ValidateInput();
+            }
+        }
+
+        /// <summary>
+        /// The reason why the current input text is refused, or an empty string when it is
+        /// acceptable or when the dialog has no validator.
+        /// </summary>
+        public string InputErrorText
+        {
+            get
+            {
+                return _inputErrorText;
+            }
+            private set
+            {
+                Set(() => InputErrorText, ref _inputErrorText, value);
+            }
+        }
+
+        /// <summary>
+        /// The error text takes up room only while there is something to report.
+        /// </summary>
+        public Visibility InputErrorVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(InputErrorText) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -193,8 +231,10 @@
 
         /// <summary>
         /// Each command is created on first access and cached, so the view always binds the same
-        /// instance. Its CanExecute always returns true, so buttons are never disabled; whether
-        /// they are shown is left to the Visibility properties.
+        /// instance. The affirmative command is disabled while the input text is refused by the
+        /// validator. CanExecute of the other three always returns true, so the user can leave the
+        /// dialog through them whatever the input is. Whether buttons are shown is left to the
+        /// Visibility properties.
         /// </summary>
         public RelayCommand AffirmativeCommand
         {
@@ -269,9 +309,32 @@
             CloseView(MessageDialogResult.Affirmative);
         }
 
+        /// <summary>
+        /// Only looks at the stored outcome, because WPF queries commands far more often than the
+        /// input text changes.
+        /// </summary>
         private bool CanExecuteAffirmativeCommand()
         {
-            return true;
+            return string.IsNullOrEmpty(InputErrorText);
+        }
+
+        /// <summary>
+        /// Runs the validator on the current input text and refreshes everything that depends on
+        /// the outcome. Without a validator InputErrorText stays empty and nothing is raised.
+        /// </summary>
+        private void ValidateInput()
+        {
+            if (_inputValidator == null)
+            {
+                return;
+            }
+
+            // Without an input box the user could not correct the text, so it is never refused.
+            string error = IsInput ? _inputValidator(InputText ?? string.Empty) : null;
+
+            InputErrorText = error ?? string.Empty;
+            RaisePropertyChanged(() => InputErrorVisibility);
+            AffirmativeCommand.RaiseCanExecuteChanged();
         }
 
         private void ExecuteNegativeCommand()
@@ -344,6 +407,13 @@
         private string _inputText = string.Empty;
         private string _messageText = string.Empty;
         private string _titleText = string.Empty;
+
+        /// <summary>
+        /// The validator is null for dialogs that accept any text; the error text then stays empty.
+        /// </summary>
+        private readonly Func<string, string> _inputValidator;
+        private string _inputErrorText = string.Empty;
+
         private RelayCommand _affirmativeCommand;
         private RelayCommand _negativeCommand;
         private RelayCommand _firstAuxiliaryCommand;
